Importing a data file replaces every row of zs_yzdw_txdz, yet the rows are never looked at first. A file with no data rows empties the table and reports success, blank rows are stored, and a failed import still trims the old rows.

Check the whole file before touching the table. Refuse it when it has no data or when a row lacks dwdm or dwmc or repeats a dwdm. Skip fully blank rows. Name all missing columns at once, show at most twenty problems plus the total, and identify rows by dwdm. Store dwdm, dwmc, dz and yzbm trimmed. A failed import must leave the table unchanged.

The import is the most destructive action on this page: it deletes everything in zs_yzdw_txdz and fills the table again from an uploaded file. Today the only thing examined in the file's data before that delete is whether the ten columns exist. What the rows contain is discovered by sending them to the database, so the quality of the import depends entirely on what the table itself happens to refuse.

The clearest failure is a file that has the right columns and no rows. The column check passes, the delete runs, the loop over the rows does nothing, errormessage stays empty, and the transaction commits. The user reads 导入成功 while the table has become empty. With the check in front, the same file gives a count of zero, the user reads 导入文件中没有数据，原有数据未改动!, and no transaction is opened at all.

Less dramatic but more likely is a sheet with blank rows at the bottom. Each one becomes an insert with ten empty strings. If the table refuses it, a good file fails because of rows nobody typed; if not, the table gains empty records. I treat a row as blank when all ten columns are empty after trimming, and I skip it. It still counts in the numbering, so a problem reported on row 12 is row 12 of the imported data, not row 12 after the gaps are closed.

The third weakness sits between DataImp and its caller. DataImp returns true whenever the columns are present, even after a rollback, and the click handler then runs an update that trims dwmc, dz and yzbm across the whole table. So a failed import, which has just put the old rows back, still rewrites those old rows, outside the transaction. That contradicts the point of rolling back.

I could fix that by returning false after a rollback and leaving the update where it is. That protects the old rows, but it keeps a second statement after the commit, which can fail by itself once the user's data is already replaced. Trimming each value while its insert is built is simpler: the statement disappears, and what is committed is already in its final form. After a successful import the table holds only imported rows, so trimming them covers the same ground as trimming the table. I use Trim(' ') and not the bare Trim(), because ltrim and rtrim remove spaces only and I do not want stored values to differ in tabs or other characters.

The code in dwdm joins the trimmed columns, which is a deliberate change. Two rows holding "1001" and " 1001" look identical to a person, and I want them judged as the same code. Having judged the trimmed value, I should store that value too; otherwise the check and the table would be talking about different keys. The remaining six columns go in exactly as the file has them.

For the rows themselves I require dwdm and dwmc, since a unit without a code or a name is no use in an address list. The edit form on the page probably insists on the same two fields, and the wording I use for these refusals is meant to fit with that. Emptiness is tested with the wider Trim(), so a name made only of a full-width space is also refused, even though stored values lose ordinary spaces only.

Take a file with two rows that both carry dwdm 1001 and each have a name. At present the old rows are deleted and both inserts are sent. If the table has a key on dwdm, the second one fails and the user gets the database's own text followed by 错误在第2行,关键字：1001; if it has none, both rows are committed. Under the new check, row 1 is remembered as the first holder of 1001, and row 2 yields 代码与第1行重复! 错误在第2行,关键字：1001. The import stops there, before the delete.

I compare codes exactly, with case included. The database collation may well treat a1 and A1 as equal, but I cannot settle that from this code, and refusing a file that the table would accept is worse than letting the insert decide. For that reason the collecting of insert failures stays: the check catches what can be known from the file, and the transaction still catches lengths, collation and anything else the table enforces.

An alternative is to keep everything in the write loop and test each row just before its insert. It would be shorter, but it would delete the old rows and hold a transaction open for a file that is already known to be bad, and the empty-file case would still need its own test before the commit. Checking in a separate pass costs one more walk over rows that are already in memory, which is cheap beside the inserts.

The reporting needs attention as well. The key shown in a row error is taken from the first column, and nothing requires that column to be dwdm; a file that begins with dwmc reports names as keys. I read dwdm by name. The message also ends with a stray quote before the line break, which I drop. Because a wrong file can now yield a problem for every row, the text is limited to the first twenty, with a closing line giving the total when there are more. Missing columns are listed together, so a user who lacks fax and email learns both from one attempt; with a single missing column the text is the same as today.

The list of problems replaces the concatenated string, since I need its count for the limit and for the choice between commit and rollback. The ten column names move into one array that serves the presence check, the blank-row test and the insert statement, so these cannot drift apart. The order of the columns in the insert stays as it is, and every value still goes through SqlText.

DataImp now returns true only after a commit, which makes the caller's condition mean what it appears to mean. On refusal the handler does not call BindData, and that is right because nothing in the table has changed. The success text stays 导入成功.

Tests should pin down that a file with only headers, or only blank rows, leaves the existing rows alone; that a blank row between two good ones is skipped while a later error keeps its true position; and that " 1001" and "1001" collide. They should also cover a failure raised by the database on one insert, confirming that old rows come back with their spaces intact, and twenty against twenty-one problems, where only the second shows the total. A successful import with padded dwmc, dz and yzbm should store the same values as before.

@@ -4,9 +4,11 @@
  * whole table and restores the page index kept in Session, so paging survives postbacks. An insert
  * is told apart from an edit by EditItemIndex being -1. The import button first saves the upload
  * through UploadFile, which sets sUploadPath, and then calls DataImp, which reads sUploadPath and
- * sFileName. DataImp replaces the table's contents inside one transaction.
+ * sFileName. DataImp checks every row of the file first, and only a file without problems replaces
+ * the table's contents, inside one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -40,6 +42,18 @@
         /// it runs.
         /// </summary>
         protected String sFileName;
+        /// <summary>
+        /// The columns an import file must have, in the order in which they are inserted.
+        /// </summary>
+        private static readonly string[] ImportColumns = new string[] { "dwdm", "dwmc", "lxbm", "dz", "yzbm", "lxr", "lxdh", "yddh", "fax", "email" };
+        /// <summary>
+        /// The import columns that are stored without leading and trailing spaces.
+        /// </summary>
+        private static readonly string[] TrimmedColumns = new string[] { "dwdm", "dwmc", "dz", "yzbm" };
+        /// <summary>
+        /// A failed import lists at most this many problems, followed by their total.
+        /// </summary>
+        private const int MaxShownErrors = 20;
         #endregion
 
         #region 页面装载
@@ -290,7 +304,7 @@
             // Imagebutton1_Click only calls this for the four types handled below.
             string fileExt = sFName.Substring(sFName.Length - 3, 3).ToUpper(); ;//文件扩展名
             string sSaveFolder = Server.MapPath(sUploadPath);//存储文件夹
-            string errormessage = "";
+            List<string> errors = new List<string>();
 
             DataSet myDs = new DataSet();
 
@@ -317,17 +331,27 @@
                 myDs = xml.Convert();
             }
             int currentRowIndex = 0;
-            string currentRow = "";
             Comm callCommand = new Comm();
+            DataTable table = myDs.Tables[0];
             // Every one of the ten target columns must exist in the first imported table, or the
-            // import stops before any rows are deleted.
-            foreach(string col in new string[]{"dwdm","dwmc","lxbm","dz","yzbm","lxr","lxdh","yddh","fax","email"})
-            {
-                if(!myDs.Tables[0].Columns.Contains(col))
-                {
-                    PageCtrl.ShowMessage(this,"导入文件缺少字段："+col);
-                    return false;
-                }
+            // import stops before any rows are deleted. All missing columns are named together.
+            string[] missing = ImportColumns.Where(col => !table.Columns.Contains(col)).ToArray();
+            if (missing.Length > 0)
+            {
+                PageCtrl.ShowMessage(this,"导入文件缺少字段："+string.Join("、", missing));
+                return false;
+            }
+            // The rows are judged before the transaction is opened, so a refused file never
+            // touches the table.
+            if (CheckRows(table, errors) == 0)
+            {
+                PageCtrl.ShowMessage(this,"导入文件中没有数据，原有数据未改动!");
+                return false;
+            }
+            if (errors.Count > 0)
+            {
+                ShowImportErrors(errors);
+                return false;
             }
             //删除与导入在同一事务中，有一行出错则全部回滚
             SqlTransaction trans=callCommand.GetTran();
@@ -339,43 +363,41 @@
             }
             catch (Exception ex)
             {
-                errormessage = errormessage + Tools.StringToAlert(ex.Message);
-
-            }
-            // Each row failure is added to errormessage and the loop carries on, so every bad row
-            // is reported, with its 1-based position and its first-column value.
-            foreach (DataRow drow in myDs.Tables[0].Rows)
+                errors.Add("清空原有数据失败：" + Tools.StringToAlert(ex.Message));
+
+            }
+            // Each row failure is added to errors and the loop carries on, so every bad row is
+            // counted. Blank rows are not written but keep their place in the numbering.
+            foreach (DataRow drow in table.Rows)
             {
                 currentRowIndex++;
-                string strcolumns = "";
-                // The first column of the row serves as the key shown in error messages.
-                currentRow = drow[0].ToString();
-                strcolumns = "insert into zs_yzdw_txdz(dwdm,dwmc,lxbm,dz,yzbm,lxr,lxdh,yddh,fax,email) values('" + SqlText(drow["dwdm"].ToString()) + "','" + SqlText(drow["dwmc"].ToString()) + "',";
-                strcolumns = strcolumns + "'" + SqlText(drow["lxbm"].ToString()) + "','" + SqlText(drow["dz"].ToString()) + "','" + SqlText(drow["yzbm"].ToString()) + "','" + SqlText(drow["lxr"].ToString()) + "','" + SqlText(drow["lxdh"].ToString()) + "',";
-                strcolumns = strcolumns + "'" + SqlText(drow["yddh"].ToString()) + "','" + SqlText(drow["fax"].ToString()) + "','" + SqlText(drow["email"].ToString()) + "')";
+                if (IsBlankRow(drow))
+                    continue;
                 try
                 {
-                    callCommand.ExecuteSql(trans,CommandType.Text,strcolumns);
+                    callCommand.ExecuteSql(trans,CommandType.Text,InsertSql(drow));
                 }
                 catch (Exception ex)
                 {
-                    errormessage = errormessage + Tools.StringToAlert(ex.Message) + " 错误在第" + currentRowIndex.ToString() + "行,关键字：" + currentRow + "'<br>";
+                    errors.Add(RowError(ex.Message, currentRowIndex, drow));
                 }
 
             }
             // Commits only when neither the delete nor any insert failed; a single error rolls
             // back the delete as well.
-            if(errormessage.Length==0)
+            if(errors.Count==0)
                 trans.Commit();
             else
                 trans.Rollback();
             callCommand.CloseConnection(conn);
-            if (errormessage.Length == 0)
-                this.Page.RegisterStartupScript("1","<script language=javascript>alert('导入成功');</script>");
-            else
-                PageCtrl.ShowMessage(this, errormessage);
-            // Returns true whenever the column check passed, even after a rollback, so the caller
-            // goes on to trim and rebind.
+            // Returns true only after a commit; after a rollback the table is as it was, so the
+            // caller has nothing to rebind.
+            if (errors.Count > 0)
+            {
+                ShowImportErrors(errors);
+                return false;
+            }
+            this.Page.RegisterStartupScript("1","<script language=javascript>alert('导入成功');</script>");
             return true;
         }
 
@@ -386,6 +408,74 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds a problem for every row without a code or name and for every repeated code, and
+        /// returns the number of rows that are not blank.
+        /// </summary>
+        private static int CheckRows(DataTable table, List<string> errors)
+        {
+            // Maps each code to the 1-based position of the row that used it first.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            int rowCount = 0;
+            int rowIndex = 0;
+            foreach (DataRow drow in table.Rows)
+            {
+                rowIndex++;
+                if (IsBlankRow(drow))
+                    continue;
+                rowCount++;
+                string code = ImportValue(drow, "dwdm");
+                if (code.Trim() == "")
+                    errors.Add(RowError("单位代码不可为空!", rowIndex, drow));
+                else if (firstRows.ContainsKey(code))
+                    errors.Add(RowError("代码与第" + firstRows[code].ToString() + "行重复!", rowIndex, drow));
+                else
+                    firstRows.Add(code, rowIndex);
+                if (ImportValue(drow, "dwmc").Trim() == "")
+                    errors.Add(RowError("单位名称不可为空!", rowIndex, drow));
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// True when none of the import columns holds anything but white space.
+        /// </summary>
+        private static bool IsBlankRow(DataRow drow)
+        {
+            return ImportColumns.All(col => drow[col].ToString().Trim() == "");
+        }
+
+        /// <summary>
+        /// Returns the value as it is stored; only spaces are trimmed, and only in TrimmedColumns.
+        /// </summary>
+        private static string ImportValue(DataRow drow, string col)
+        {
+            string value = drow[col].ToString();
+            return TrimmedColumns.Contains(col) ? value.Trim(' ') : value;
+        }
+
+        private static string InsertSql(DataRow drow)
+        {
+            string[] values = ImportColumns.Select(col => "'" + SqlText(ImportValue(drow, col)) + "'").ToArray();
+            return "insert into zs_yzdw_txdz(" + string.Join(",", ImportColumns) + ") values(" + string.Join(",", values) + ")";
+        }
+
+        /// <summary>
+        /// Describes one problem with the row's 1-based position and its dwdm.
+        /// </summary>
+        private static string RowError(string message, int rowIndex, DataRow drow)
+        {
+            return Tools.StringToAlert(message) + " 错误在第" + rowIndex.ToString() + "行,关键字：" + Tools.StringToAlert(ImportValue(drow, "dwdm"));
+        }
+
+        private void ShowImportErrors(List<string> errors)
+        {
+            string message = string.Join("<br>", errors.Take(MaxShownErrors).ToArray());
+            if (errors.Count > MaxShownErrors)
+                message = message + "<br>共" + errors.Count.ToString() + "处错误，仅显示前" + MaxShownErrors.ToString() + "处";
+            PageCtrl.ShowMessage(this, message);
         }
         #endregion
         #region 数据库文件上传
@@ -444,9 +534,8 @@
                     sFileName = UploadFile();
                     if (DataImp())
                     {
-                        // Trims leading and trailing spaces from dwmc, dz and yzbm across the
-                        // whole table after the import, outside the import transaction.
-                        new Comm().ExecuteSql("update zs_yzdw_txdz set dwmc=ltrim(rtrim(dwmc)),dz=ltrim(rtrim(dz)),yzbm=ltrim(rtrim(yzbm)) ");
+                        // Reached only after a committed import, whose values were already
+                        // trimmed as they were written.
                         BindData();
                     }
                 }
